Once a vehicle record of subtype 03 has been loaded, there is no direct way to ask it for its VIN or registration number. A caller has to rebuild the full 43-character text and cut it up, or map the record onto a vehicle first. Let code inside the assembly read both values from the record as VinNumber and RegNumber, without field padding. Loading, writing and mapping must behave as before.

This record exists to carry two values, a VIN and a registration number, yet it offers neither of them to its callers. Load passes the text to GetFromString and returns nothing. After that, the values leave the object in only two ways: GetStringFromData rebuilds the whole record, and MapDoc exchanges the values with the attributes of a vehicle. Code that only wants to know which vehicle a record concerns, for example to pick the right vehicle before mapping, gets no help from either.

I want two read-only properties, VinNumber and RegNumber, beside Load. Making the m_VinNumber and m_RegNumber fields accessible would be shorter, but it would hand out mutable XRecordString objects and leave every caller to deal with the field width. Cutting the values out of the GetStringFromData result would repeat the record layout outside the class. Setters are not needed, because MapDoc already covers the writing direction.

Both properties go through one private helper, which calls base.AsString with the width from LengthLookup and trims the result. That keeps the widths in the table that Load and GetStringFromData already share. I take it that AsString pads with blanks, which should be checked in XRecordBase, because Trim removes only white space. The helper wraps failures in XRecordMapperException, so a caller sees the mapper's own exception type. As an example, take a loaded record whose 21-character VIN field holds "YV1AA000000000001" and four blanks, and whose 12-character registration field holds "ABC123" and six blanks. Today a caller can only get these values still embedded in the 43-character text, or through a vehicle. With the properties, VinNumber gives the 17 characters "YV1AA000000000001" and RegNumber gives "ABC123".

A blank field gives an empty string, which a caller can test easily. Trim works only at the ends, so a registration such as "ABC 123" keeps its inner blank. The properties read the fields at the moment of the call and store nothing. They therefore show the loaded values after Load, and whatever MapDoc has put in the fields once it has run in the writing direction. The class is registered under "XT03" in XRecordContainer and created in XRecordMapper, and both uses keep working because the constructor and the overrides are untouched. Code that holds the record as its base type has to cast before it can use the properties.

The opening comment describes what Load, GetStringFromData and MapDoc do, so it should mention the two properties as well. A test should load a full-length record with padded values and check both properties. It should also load one with blank VIN and registration fields and expect empty strings. Finally, it should compare GetStringFromData before and after reading the properties, to pin down that reading them does not alter the record.

@@ -2,7 +2,8 @@
  * Reads, writes and maps the 43-character XT record with subtype 03, which carries a vehicle's VIN
  * and registration number. Load splits the text by LengthLookup and GetStringFromData rebuilds it
  * in the same order. MapDoc sets the fixed header values and exchanges the VIN and registration
- * with the vehicle's attributes.
+ * with the vehicle's attributes. VinNumber and RegNumber give the two values held by the record
+ * without their padding.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,36 @@
             this.GetFromString(xRecDataString);
         }
 
+        /// <summary>
+        /// The VIN held by this record, without the padding of its 21-character field. Empty when
+        /// the field is blank.
+        /// </summary>
+        public string VinNumber
+        {
+            get { return this.GetTrimmed(this.m_VinNumber, LengthLookup[5]); }
+        }
+
+        /// <summary>
+        /// The registration number held by this record, without the padding of its 12-character
+        /// field. Empty when the field is blank.
+        /// </summary>
+        public string RegNumber
+        {
+            get { return this.GetTrimmed(this.m_RegNumber, LengthLookup[6]); }
+        }
+
+        private string GetTrimmed(XRecordString field, int length)
+        {
+            try
+            {
+                return base.AsString(field, length).Trim();
+            }
+            catch (Exception e)
+            {
+                throw new XRecordMapperException("Exception reading field of " + GetType().Name, e);
+            }
+        }
+
         private void GetFromString(string data)
         {
             string data1 = data;
